The Views folder loses track of anything that happens while its list is still loading. If a view is dropped on the same connection during that time, it can still appear in the finished list as a node for something that no longer exists, and it can turn on schema prefixes for the views that are left. A forced refresh requested during a load is silently ignored, so the folder settles on older results. Once loading ends, the folder should leave out views dropped meanwhile, base prefixes on the views it shows, and honour the refresh.

The folder fills itself in two steps. BeginLoadChildEntries raises IsLoadingChildEntires, clears Children and starts a background task; later a callback on the dispatcher puts the view nodes in place. Between those two moments the folder is empty but about to be filled from rows that may already have been read. Whatever happens in that window has to be remembered by someone, and at present nobody does.

The first loss is in SQLProNotificationHelper_OnTableWasRemoved. It checks the connection, then searches Children for a view whose TablePath equals the reported path. During a load Children has just been cleared, so the search finds nothing and the notification has no effect. If the query read its rows before the drop took hold, the callback then adds the dropped view as if nothing had happened, and no further notification will come to take it away.

The second loss is in BeginLoadChildEntries itself. When a load is running, every call returns at once, including one with forceReload set to true. For a plain expansion that is right, because the running load will deliver what was asked for. A forced call is different: someone wants the list as it stands now, and the running query may have started before the change they care about. Afterwards hasLoaded is true, so ordinary expansions keep the older list too.

Take three views, public.orders_v, public.totals and sales.margin, with sales.margin dropped after the rows are read but before the callback runs. Today the handler finds no child to remove, uniqueSchemas holds public and sales, and the folder ends up with all three nodes, each with DisplaySchema set to true. With the new lines the path sales, margin is recorded, two views survive, and they appear as public.orders_v and then public.totals with DisplaySchema set to false.

That example shows why filtering the nodes alone is not enough. The schema count is gathered while rows are read, so it would still be 2 after the sales view is left out, and the remaining views would carry a prefix for no reason. I therefore count distinct schemas over the surviving entries, using the first part of TablePath, which the sort already treats as the schema. The uniqueSchemas set then has no purpose and goes, along with its handling in the query block.

For the second loss, suppose a view public.late is created after the query has read its rows and a forced refresh arrives while the callback is still pending. Today that call returns without a trace and public.late stays missing. With the new lines the request is noted, the callback sees it, discards the rows it holds and starts a new load, whose query runs after the request and so finds public.late.

One simpler idea is to treat a drop during loading as a refresh and run the query again. It would be correct, but dropping several views in a row on a slow server could keep restarting the list, and a drop tells us exactly which node is wrong. Leaving out that one path is cheap and precise. A refresh names nothing, so there a new query is the only honest answer.

Another idea is to let a forced call start a second load straight away beside the first. Then two callbacks would both add nodes to Children, and the views would show up twice or in whichever order the tasks finished. Waiting for the running load and then starting the next one keeps the present rule that only one load is active at a time.

When a refresh is pending, the callback throws its results away before it touches Children or hasLoaded. Showing the old rows and clearing them a moment later would only flicker, and an error from the superseded query says nothing about the one that follows. The callback lowers IsLoadingChildEntires just before calling BeginLoadChildEntries with true, because otherwise that call would merely record another request. Both happen in one turn of the dispatcher, so no expansion can slip in between.

Several forced calls during one load collapse into a single extra load, since the request is a flag and not a counter. The flag is reset when a load starts, so a restart does not trigger itself again; only a new request made during the second load causes a third. The summary on hasLoaded has to say that a discarded load does not count as finished, because that is now the case.

Recorded paths are also emptied when a load starts. A drop reported before that moment is already reflected in the database when the new query runs, so keeping the path could only do harm, for instance by hiding a view recreated under the same name. One narrow case remains: a view dropped and recreated within a single load is left out until the next refresh. I accept that, because a missing node is easily recovered with a refresh and the window is short.

Threading needs a word. The path list and the flag are touched by the notification handler, by the start of a load and by the dispatcher callback, never by the query block. The handler already changes Children directly, so it is probably raised on the UI thread, and then no lock is needed. The handler copies the path into an array, because the sequence it receives may be lazy or reused by the sender once the event returns.

For callers little changes. The database node simply constructs this folder with its connection, and the constructor keeps its shape. A drop reported when nothing is loading still removes the first matching child as before, and the remaining nodes keep the prefix setting they were given at load time; I leave that alone here. What still has to be checked is whether other code forces a reload routinely during loading, since such calls now cost one more query.

A test should hold the query open and act in the gap. It should pin that a view dropped then is absent afterwards, that a drop reported for another connection leaves the list whole, and that prefixes go off when the dropped view was the only one in its schema. It should also pin that two forced calls during one load lead to exactly one further load, that a plain call leads to none, and that an error from a discarded load never shows.

@@ -4,6 +4,8 @@
  * [schema, name] row. On the UI thread it sorts the nodes by schema and then name, showing schema
  * prefixes only when more than one schema appears. The constructor subscribes to table-removed
  * notifications and removes the matching view child when a drop on the same connection succeeds.
+ * Drops and forced refreshes that arrive while a load is running are remembered and applied when
+ * that load finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,22 @@
     {
         /// <summary>
         /// Becomes true after the first finished load, even a failed one. Later expansions then
-        /// skip the query until a forced reload.
+        /// skip the query until a forced reload. A load that is discarded because a refresh was
+        /// requested meanwhile does not count as finished.
         /// </summary>
         bool hasLoaded;
+
+        /// <summary>
+        /// True when a forced reload was requested while a load was already running.
+        /// </summary>
+        bool reloadRequested;
+
+        /// <summary>
+        /// Paths reported as removed since the running load started. The query may have read them
+        /// before the drop, so they are left out when its results are shown.
+        /// </summary>
+        readonly List<string[]> pathsRemovedWhileLoading = new List<string[]>();
+
         public override sealed bool CanHaveChildren => true;
         public override String DisplayName
         {
@@ -64,6 +79,14 @@
             // Not us.. leave.
             if (!dbc.Equals(DBC)) return;
 
+            // Children is empty while a load is running, so there is nothing to remove yet. The
+            // path is copied and applied to the results once they arrive.
+            if (IsLoadingChildEntires)
+            {
+                this.pathsRemovedWhileLoading.Add(tablePath.ToArray());
+                return;
+            }
+
             // Matches on the full path sequence. For example, ["public","v"] matches only view v
             // in schema public and never sales.v. Only the first match is removed, and no match
             // leaves Children unchanged.
@@ -81,30 +104,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given views without those that were reported as removed during the load.
+        /// Call it on the UI thread only, where the removed paths are recorded.
+        /// </summary>
+        List<PostgresDatabaseTreeEntryDatabaseView> ExceptRemovedWhileLoading(IEnumerable<PostgresDatabaseTreeEntryDatabaseView> viewEntries)
+        {
+            return viewEntries
+                .Where(v => !this.pathsRemovedWhileLoading.Any(path => v.TablePath.SequenceEqual(path)))
+                .ToList();
+        }
+
         public override void BeginLoadChildEntries(Boolean forceReload = false)
         {
-            // A finished load is reused unless forced. A load in progress makes every call return
-            // at once.
+            // A finished load is reused unless forced.
             if (this.hasLoaded && !forceReload)
                 return;
             if (IsLoadingChildEntires)
+            {
+                // A plain expansion is served by the running load. A forced reload may be about a
+                // change its query has missed, so one more load follows when it finishes.
+                if (forceReload)
+                    this.reloadRequested = true;
                 return;
+            }
             // The flag is set before clearing and starting the task, so a second expansion on the
             // UI thread stops at the check above.
             IsLoadingChildEntires = true;
+            // The new query sees everything that happened up to now.
+            this.reloadRequested = false;
+            this.pathsRemovedWhileLoading.Clear();
             this.Children.Clear();
 
             Task.Factory.StartNew(() =>
             {
                 var viewEntries = new List<PostgresDatabaseTreeEntryDatabaseView>();
-                var uniqueSchemas = new HashSet<string>();
-
-                // The block clears both collections first, so if the pool runs it more than once,
-                // results from an earlier run do not pile up.
+
+                // The block clears the list first, so if the pool runs it more than once, results
+                // from an earlier run do not pile up.
                 var executeQueryBlock = new SQLProDatabaseConnectionPool.ExecuteQueryBlock((SQLProDatabaseClient client, ref string errorMessage) =>
                 {
                     viewEntries.Clear();
-                    uniqueSchemas.Clear();
 
                     errorMessage = String.Empty;
 
@@ -131,10 +171,6 @@
                         var tableSchema = resultSet.StringForColumnIndex(0);
                         var viewName = resultSet.StringForColumnIndex(1);
 
-                        // The set counts distinct schemas. For example, rows in public and sales
-                        // give 2, which later turns schema display on.
-                        uniqueSchemas.Add(tableSchema);
-
                         var viewEntry = new PostgresDatabaseTreeEntryDatabaseView(DBC, new[] { tableSchema, viewName });
                         viewEntries.Add(viewEntry);
                     }
@@ -148,6 +184,16 @@
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
 
+                    // A refresh was requested while this load ran, so its outcome, rows or error,
+                    // is out of date. Drop it and load again. The flag has to be cleared first, or
+                    // the call would only record another request.
+                    if (this.reloadRequested)
+                    {
+                        IsLoadingChildEntires = false;
+                        BeginLoadChildEntries(true);
+                        return;
+                    }
+
                     // Set even on failure, so the error node stays until a forced refresh.
                     hasLoaded = true;
                     // An error replaces the whole list with a single error node.
@@ -158,12 +204,17 @@
                     }
                     else if (viewEntries != null)
                     {
+                        // Schemas are counted over the views that are really shown, so a schema
+                        // whose only view was dropped during the load does not turn prefixes on.
+                        var remainingEntries = ExceptRemovedWhileLoading(viewEntries);
+                        var schemaCount = remainingEntries.Select(v => v.TablePath.First()).Distinct().Count();
+
                         // Sorted by schema and then by view name. For example, (sales,a),
                         // (public,z), (public,b) are added as public.b, public.z, sales.a.
-                        foreach (var viewEntry in viewEntries.OrderBy(db => db.TablePath.First()).ThenBy(db => db.TablePath.Last()))
+                        foreach (var viewEntry in remainingEntries.OrderBy(db => db.TablePath.First()).ThenBy(db => db.TablePath.Last()))
                         {
                             // If there is more than one schema we'll display it.
-                            viewEntry.DisplaySchema = (uniqueSchemas.Count > 1);
+                            viewEntry.DisplaySchema = (schemaCount > 1);
                             this.Children.Add(viewEntry);
                         }
                     }
